The three scroll settings in GridSDClassThemeStyle each spell out their option strings twice: once in the _Values constants and again, by hand, on the members of the matching _Enum. Nothing ties the two together. A comment just warns maintainers to keep them identical, and a slip in one copy would compile cleanly and leave the enum out of step with the strings that are validated. Each option string should be written in one place only. Every enum member must keep its present name, order and string, and the comments should describe the new arrangement correctly.

The file's header comment describes the arrangement plainly: each scroll setting has an _Enum whose EnumerationValue strings repeat the _Values constants. The summary on ScrollBouncing_Enum goes further and tells the maintainer that a new option has to go into both types with identical strings, or the enum and the validated strings stop matching. That is a rule kept only by reading a comment. The compiler sees fourteen independent string literals across the three enums and has no opinion on whether they agree with anything.

The cost of a slip is quiet. Suppose someone retypes the attribute on AlwaysHorizontally and drops a letter, giving "always_horizontaly". Under the present lines that compiles, and the member now carries a string that no longer equals its constant. According to the header, setters check values against the _Values class, so code that takes its string from the enum would probably be handing over something the check does not recognise. The mistake would surface far from the line that caused it.

An attribute argument has to be a compile-time constant, and the header already calls the _Values members constants, so the attributes can simply refer to them. AlwaysHorizontally then carries ScrollBouncing_Values.AlwaysHorizontally, and the same slip in the identifier becomes a compile error. Correcting or changing the text of a constant reaches the enum by itself. The direction matters too: the _Values classes are what validation uses, so they are the natural owner of the text, and the enum should follow them.

I considered deriving the string from the member name instead, but the data does not allow it. PlatformDefault carries "default", and WhenContentAllowsScrolling carries "when_content_allows_scrolling", so any derivation would need a case conversion plus exceptions, and an attribute could not call it anyway. Dropping either the enums or the _Values classes would remove the duplication more thoroughly, but all of these are public and other code may rely on them. Sharing the constants gets the benefit without touching the public surface.

For a reader of the attributes nothing should change. Take PlatformDefault of ScrollBouncing_Enum: the literal there now gives "default", and ScrollBouncing_Values.PlatformDefault gives "default" as well, which the summary itself uses as its example. Take Dark of ScrollIndicatorsStyle_Enum: "dark" from the literal, and "dark" again from ScrollIndicatorsStyle_Values.Dark. This rests on the comments being right that the two sets already agree, so I still have to check each of the fourteen constants against the literal it replaces. Member names and their order stay put, so the underlying numeric values of the enums do not move either.

The point that needs care is "default", which occurs in all three enums. It would be easy to point a member at another setting's constant and get the right text by accident, recreating a hidden link between unrelated settings. Each enum therefore refers only to its own _Values class. The naming also differs between them: ScrollIndicatorsStyle_Enum has a member called Default, while the other two call theirs PlatformDefault, and the constant referred to follows the member's own name in each case.

What this does not solve is completeness. A new option still needs a constant and an enum member, and nothing forces the second to exist; a member could also be pointed at the wrong constant of the right class. So the summary on ScrollBouncing_Enum should keep saying that both types need the addition, while dropping the demand for identical strings typed twice. The header sentence about strings that repeat the constants also becomes false and has to be reworded. The table counterpart, TableSDClassThemeStyle, has string accessors of the same names, but it is a separate class and I leave it alone.

A test should read the EnumerationValue of every member of the three enums by reflection and compare it with the literal text expected today, such as "always_vertically", "light" and "none". Comparing with literals rather than with the constants is deliberate, because these strings are probably present in saved themes and an accidental change to a constant ought to fail. A second check could match each enum's member names against the constant names of its _Values class, which would catch an option added to only one of the two.

@@ -3,8 +3,9 @@
  * pairs, one pair per setting, each keyed by a property name constant. Getters read the typed
  * value stored under the key. Setters write it back. The three scroll settings hold strings, and
  * their setters first pass the value to Properties.ValueInConstants with the matching _Values
- * class. Each of those settings also has an _Enum whose EnumerationValue strings repeat the
- * _Values constants. The *_DisplayName properties return fixed labels for the settings.
+ * class. Each of those settings also has an _Enum whose EnumerationValue attributes refer to the
+ * _Values constants, so each option string is written only once. The *_DisplayName properties
+ * return fixed labels for the settings.
  */
 using System;
 using Jalnora.Common;
@@ -61,23 +62,24 @@
 			}
 			
 			/// <summary>
-			/// Each member carries the same string as its ScrollBouncing_Values constant; for
-			/// example, PlatformDefault carries "default". A new option has to be added to both
-			/// types with identical strings, or the enum and the validated strings stop matching.
+			/// Each member takes its string from the ScrollBouncing_Values constant of the same
+			/// name; for example, PlatformDefault carries "default". A new option still has to be
+			/// added to both types, but its string is written only in ScrollBouncing_Values. The
+			/// other scroll enums below follow the same rule with their own _Values classes.
 			/// </summary>
 			public enum ScrollBouncing_Enum
 			{
-				[EnumerationValue("always")]
+				[EnumerationValue(ScrollBouncing_Values.Always)]
 				Always,
-				[EnumerationValue("always_horizontally")]
+				[EnumerationValue(ScrollBouncing_Values.AlwaysHorizontally)]
 				AlwaysHorizontally,
-				[EnumerationValue("always_vertically")]
+				[EnumerationValue(ScrollBouncing_Values.AlwaysVertically)]
 				AlwaysVertically,
-				[EnumerationValue("default")]
+				[EnumerationValue(ScrollBouncing_Values.PlatformDefault)]
 				PlatformDefault,
-				[EnumerationValue("never")]
+				[EnumerationValue(ScrollBouncing_Values.Never)]
 				Never,
-				[EnumerationValue("when_content_allows_scrolling")]
+				[EnumerationValue(ScrollBouncing_Values.WhenContentAllowsScrolling)]
 				WhenContentAllowsScrolling,
 			}
 			
@@ -111,11 +113,11 @@
 			
 			public enum ScrollIndicatorsStyle_Enum
 			{
-				[EnumerationValue("dark")]
+				[EnumerationValue(ScrollIndicatorsStyle_Values.Dark)]
 				Dark,
-				[EnumerationValue("default")]
+				[EnumerationValue(ScrollIndicatorsStyle_Values.Default)]
 				Default,
-				[EnumerationValue("light")]
+				[EnumerationValue(ScrollIndicatorsStyle_Values.Light)]
 				Light,
 			}
 			
@@ -151,15 +153,15 @@
 			
 			public enum ScrollIndicatorsVisibility_Enum
 			{
-				[EnumerationValue("both")]
+				[EnumerationValue(ScrollIndicatorsVisibility_Values.Both)]
 				Both,
-				[EnumerationValue("default")]
+				[EnumerationValue(ScrollIndicatorsVisibility_Values.PlatformDefault)]
 				PlatformDefault,
-				[EnumerationValue("horizontal")]
+				[EnumerationValue(ScrollIndicatorsVisibility_Values.Horizontal)]
 				Horizontal,
-				[EnumerationValue("none")]
+				[EnumerationValue(ScrollIndicatorsVisibility_Values.None)]
 				None,
-				[EnumerationValue("vertical")]
+				[EnumerationValue(ScrollIndicatorsVisibility_Values.Vertical)]
 				Vertical,
 			}
 
